The story dialogue panel only offers Complete after the player has pressed Next or Skip at least once, whatever the length of the dialogue. A one-page dialogue therefore needs a pointless press that redraws the same page. A dialogue with no rows is worse: pressing Next throws and Complete never appears, so the player cannot finish the step. Complete should be available as soon as the last page is on screen, including on opening. An empty dialogue should open with no text, name or portrait and be completable at once. Longer dialogues should page as they do today.

The panel keeps two pieces of paging state, StoryIdx for the current row and eStoryType for whether the dialogue is still going or has ended. LateInit sets eStoryType to Ing unconditionally, and only the Next and Skip handlers ever move it to End. Nothing at opening sets eStoryType by comparing the first page with LastPageIdx, so the state says there is more to read even when there is not. That is the root of both problems, and they differ only in how badly they show.

Take a list with one row. LateInit sets StoryIdx to 0 and LastPageIdx to 0, with eStoryType at Ing. The player sees the only page, but the buttons are those of a dialogue in progress. Pressing Next raises StoryIdx to 1, the check against LastPageIdx succeeds, StoryIdx goes back to 0 and eStoryType becomes End. The same row is then drawn again, and only the buttons have changed. The comment in that handler even describes this, so it is known behaviour, but it serves no purpose for the player.

Now take an empty list. LastPageIdx is -1 and StoryIdx starts at 0. Opening survives, because SetText sees that 0 is not at or below -1 and SetNpcTexture returns when Count is at or below StoryIdx. On Next, StoryIdx becomes 1, passes the check and is assigned LastPageIdx, which is -1. SetNpcTexture then asks whether 0 is at or below -1, finds it is not, and indexes the list with -1. That throws before SetText is reached, and SetText is what calls SetBtn, so the buttons never change. Every later press of Next repeats the same path, from -1 to 0 and back to -1.

Skip on the same empty list fails differently. It also sets StoryIdx to -1, but it calls SetText first, so SetBtn runs with eStoryType at End before the text lookup. The lookup condition then holds, since -1 is at or below -1 and 0 is greater than -1, and the indexing throws. The player can probably still complete from there, but only through an exception that also leaves SetNpcTexture uncalled. I do not want the outcome to depend on which of two buttons is pressed first.

The smallest repair would be to set eStoryType in LateInit according to LastPageIdx and to add a lower bound in each handler. I prefer not to, because the rule that the last page means End would then be written in three places, with the clamp beside it in two of them. The handlers already disagree on the order in which they refresh text and portrait, which is how the empty case came to behave in two ways. One method that moves to a page and derives everything else from the index removes that room for drift.

So I introduce ShowPage, which takes the wanted index, keeps it within the dialogue, derives eStoryType from it, and refreshes buttons, text and portrait in one fixed order. LateInit asks for page 0, Next asks for the page after the current one, and Skip asks for LastPageIdx. The handlers keep their click sound and otherwise only say where they want to go. SetBtn moves out of SetText into ShowPage, since choosing buttons is not part of setting the text and every path that sets text now goes through ShowPage.

The order of the clamp matters. The upper bound is applied first with Mathf.Min and the lower bound last with Mathf.Max, so an empty dialogue, whose LastPageIdx is -1, ends on 0 and not on -1. With StoryIdx never negative, the existing Count comparison in SetNpcTexture is a sound test for there being no page. In SetText the comparison with LastPageIdx becomes redundant, because LastPageIdx is Count minus one and the Count comparison says the same thing.

Running the examples through the new lines: one row gives StoryIdx 0 against LastPageIdx 0, so eStoryType is End at once and Complete is offered with the page. No rows gives 0 against -1, which is also End, and neither lookup touches the list. With three rows, opening gives 0 against 2 and stays at Ing, the first Next gives 1 and stays at Ing, and the second gives 2 and becomes End. That is the same sequence the present handlers produce for three rows, and Skip from any page still lands on 2 with End.

An empty dialogue also needs something sensible on screen. Today the text, name and portrait are simply left alone when there is no row, so whatever the labels and portrait objects held before stays up. That would probably be layout placeholder text, or the last speaker if the panel object is reused. Now that the player is meant to complete such a dialogue straight away, showing stray words beside the Complete button would be misleading, so SetText clears DescLbl and SetNpcTexture clears NpcNameLbl and hides the portraits.

Hiding the portraits is already done by a loop further down in SetNpcTexture, just before the chosen slot is switched on. I move that loop into HideNpcTextures and call it from both places, which avoids a second copy. On a normal page the loop still runs at the same point, so the portrait selection that follows is unaffected. I leave the handling of a null row as it is, because an absent row inside a populated list is a data problem and not a paging one.

One effect is worth stating for whoever scripts these dialogues: a one-page dialogue now takes one press fewer to finish. Anything that drives the panel by pressing Next first, such as a guided tutorial, would have to be checked, though I think that is unlikely. The opening fade is still started by LateInit right after the first page is set up, so the buttons are settled before it begins.

A test should open the panel with zero, one and three rows. With zero it should find End, an empty DescLbl and NpcNameLbl, every entry of NpcTextureGroup inactive, and no exception if the Next or Skip handler is invoked anyway. With one row it should find End and that row's text directly after opening. With three it should see Ing on the first two pages and End on the third, and Skip from the first page should show the third row's text. Reopening after a longer dialogue with a list of one or none is a useful extra case, since it shows that no state carries over.

@@ -68,13 +68,8 @@
 
         ListDialog.Sort((tmp1, tmp2) => { return tmp1.stepArray.CompareTo(tmp2.stepArray); });
 
-        this.eStoryType = StoryType.Ing;
-        SetBtn();
-
-        StoryIdx = 0;
         LastPageIdx = ListDialog.Count - 1;
-        SetText();
-        SetNpcTexture();
+        ShowPage(0);
         OpenEvent(true);
 
         // Switches the main camera on for the story view when CameraManager has one.
@@ -135,10 +130,37 @@
 
     }
 
+    /// <summary>
+    /// Moves to the given page, kept within the dialogue, and brings the buttons, text and portrait
+    /// in line with it. Complete belongs to the last page, so a dialogue of one page or none offers
+    /// it from the start.
+    /// </summary>
+    void ShowPage(int pageIdx)
+    {
+        // LastPageIdx is -1 for a dialogue without rows, so the lower bound is applied last.
+        StoryIdx = Mathf.Max(0, Mathf.Min(pageIdx, LastPageIdx));
+        eStoryType = StoryIdx >= LastPageIdx ? StoryType.End : StoryType.Ing;
+
+        SetBtn();
+        SetText();
+        SetNpcTexture();
+    }
+
+    void HideNpcTextures()
+    {
+        for (int i = 0; i < NpcTextureGroup.Length; i++)
+            NpcTextureGroup[i].SetActive(false);
+    }
+
     void SetNpcTexture()
     {
+        // Only a dialogue without rows has no page here; nobody is speaking, so show nobody.
         if (ListDialog.Count <= StoryIdx)
+        {
+            HideNpcTextures();
+            NpcNameLbl.text = string.Empty;
             return;
+        }
 
         StoryLowData.NpcDialogInfo storyInfo = this.ListDialog[StoryIdx];
         if (storyInfo == null)
@@ -150,8 +172,7 @@
             return;
 
 
-        for (int i = 0; i < NpcTextureGroup.Length; i++)
-            NpcTextureGroup[i].SetActive(false);
+        HideNpcTextures();
 
         // textIndex, not npcIndex, selects the portrait slot; 0 means the player character.
         NpcTextureGroup[npcInfo.textIndex].SetActive(true);
@@ -188,9 +209,10 @@
 
     void SetText()
     {
-        SetBtn();
-        if (StoryIdx <= LastPageIdx && ListDialog.Count > StoryIdx)
+        if (ListDialog.Count > StoryIdx)
             DescLbl.text = ListDialog[StoryIdx].text;
+        else
+            DescLbl.text = string.Empty;
     }
 
     void SetBtn()
@@ -215,28 +237,14 @@
     void OnClickNextBack(GameObject sender)
     {
         Immortal<SoundHelper>.instance.PlaySound("ui_main", "UI", 1.0f);
-        this.StoryIdx++;
-        // Reaching the last index switches to End, so Complete appears on the last page. A
-        // one-page list reaches End on the first click.
-        if (this.StoryIdx >= LastPageIdx)
-        {
-            this.StoryIdx = LastPageIdx;
-            this.eStoryType = StoryType.End;
-        }
-
-        SetNpcTexture();
-        SetText();
+        // ShowPage stops at the last page and switches to End there, so Complete appears on it.
+        ShowPage(this.StoryIdx + 1);
     }
 
     void OnClickSkip(GameObject sender)
     {
         Immortal<SoundHelper>.instance.PlaySound("ui_main", "UI", 1.0f);
-        this.StoryIdx = this.LastPageIdx;
-        this.eStoryType = StoryType.End;
-
-
-        SetText();
-        SetNpcTexture();
+        ShowPage(this.LastPageIdx);
     }
 
     void OnClickComplete(GameObject sender)
